Using or selling an item from the bag can end in three ways: the player holds too few, the server turns the request down, or it goes through. Today all three look identical to the code that started the action, because the coroutine simply finishes. A screen therefore cannot choose the right message, or know whether to show an effect, without guessing from counts. Let callers of both use and sell optionally learn which of the three happened, once local state is up to date. Existing calls must keep working exactly as they do now.

UseItem and SellItem are iterators, so all a caller gets back is an IEnumerator to run. Each has two early exits. The first is the comparison against itemCount at the top, which ends the coroutine before a connector is even created. The second is the check that the reply code is 200. Both are a bare yield break, and the successful path just runs off the end of the body. From outside, the three endings are the same event: the enumerator has no more steps.

That matters because the caller is normally a screen. The bag page yields on Sell and on Use and also shows an effect with levels and experience for an item. Whether it protects that effect against a refused use still has to be checked there, but nothing in these two coroutines helps it do so. A player who is refused deserves a different response from one whose sale went through, and the information exists right here and is dropped.

A caller could try comparing itemCount before and after. For a sale this separates success from failure, since itemCount drops by n only on the last line. It still cannot tell a shortage from a refusal, because both leave the count alone. For a use it depends on what UseEffect does with the reply, and that method is virtual, so the screen would be relying on a side effect of whichever kind of item it holds. I would rather state the outcome than have it inferred.

An iterator method cannot have out or ref parameters, and its return value is already taken by the enumerator. That leaves a field on the item or a callback. A field such as a last result would outlive the action it describes, and two overlapping actions on the same item would overwrite each other's answer. A callback belongs to one call, so I choose an optional Action parameter, which needs only the System namespace.

For the value handed over, a bool is tempting but merges the two failures, which are the ones a screen wants to word differently. The raw reply code is no better, because the shortage case never gets a reply and I would have to invent a number for it. A small enum with Success, NotEnough and Rejected names exactly the endings the code already has. I call it ActionResult and nest it beside ItemType, since it serves both using and selling.

Timing is the part to be careful with. On success the report has to come after the local update: after UseEffect for a use, and after gold and itemCount are set for a sale. A callback that redraws a count label then reads the new number. It also runs inside the coroutine's final step, so a page that yields on the action can store the result in a local variable and read it as soon as it resumes.

Take an item with itemCount 3 and a call to Sell(5). Under the present lines 5 is greater than 3, so the first advance ends the enumerator with no request, and itemCount stays 3. Under the new lines the same happens, except that the callback receives NotEnough just before the end. Nothing is reported when Sell is merely called, because the body does not start until the enumerator is advanced.

Now take the same item with Sell(2). If the reply carries code 500, today the coroutine stops and itemCount stays 3, which looks just like the previous case. With the change the callback gets Rejected and the count is still 3. If the reply carries 200, gold is taken from it, itemCount becomes 1, and only then does the callback get Success. Without a callback, the counts and gold come out the same in every one of these cases.

Compatibility rests on the new parameter being last and defaulting to null. Calls such as Sell(count) and Use(count, heroId) compile unchanged and pass null along. Someone who wants the outcome of a use without naming a hero can pass the callback by name and leave heroId at -1. The Use and Sell wrappers have to accept and forward it too, because those are the entry points the bag page goes through; extending only the inner methods would leave the feature out of its reach.

The null test would otherwise be repeated at six places, three per coroutine, so I put it in one private helper. That keeps each exit to a single extra statement and makes a forgotten check impossible. The comment above the shortage test says that asking for too much ends the coroutine without a request; that remains true, but it should now mention the report. The same goes for the comment on a non-200 reply.

There are endings I deliberately leave unreported. If reading the reply throws, for instance because gold is missing, or if UseEffect throws, the exception leaves the coroutine as it does today and no result is given. Likewise a coroutine that is stopped while waiting on the connector never reaches a report. Catching exceptions just to translate them would hide faults that currently surface, so the summary promises at most one call and says when there is none. An exception thrown by the callback itself also propagates, after the local state is already updated.

A test should drive the enumerator by hand. For the shortage case it can advance once and expect NotEnough, no further step and an unchanged count, for both actions. With a connector that can be made to answer, it should pin Rejected for a non-200 code with the count untouched, and Success for 200, reading itemCount inside the callback to fix the ordering. It should also run each path with no callback, and check that going through Use and Sell delivers the same result as calling the inner methods directly.

@@ -3,6 +3,8 @@
  * pick a subclass, and the constructor fills name, description and price from KConfig. It also
  * turns an optional record timestamp into whole seconds since BaseTime. UseItem and SellItem are
  * coroutines that post to the server and, on code 200, update local counts and player state.
+ * Both take an optional callback that is told whether the action succeeded, was refused by the
+ * server, or was never sent because too few items are held.
  * UseItem hands the reply to the virtual UseEffect, which subclasses extend. Static helpers map
  * ids to sprite names and atlases, and count merges across tiers weighted by factors of five.
  */
@@ -289,12 +291,18 @@
 		itemCount = KPersist.AsInt(res.data["itemCount"]);	
 	}
 
-	public IEnumerator UseItem(int useCount, int heroId = -1)
+	/// <summary>
+	/// onDone, when given, is called at most once, as the last step of the coroutine. On Success
+	/// UseEffect has already run, so the callback sees the updated counts. It is not called when
+	/// the coroutine is stopped early or an exception leaves it.
+	/// </summary>
+	public IEnumerator UseItem(int useCount, int heroId = -1, Action<KItem.ActionResult> onDone = null)
 	{
 				// As an iterator body, nothing here runs, not even this check, until the
 				// enumerator is advanced, for example by StartCoroutine. Asking for more than is
-				// held ends it without a request.
+				// held ends it without a request and reports NotEnough.
 				if (useCount > this.itemCount) {
+						ReportResult (onDone, KItem.ActionResult.NotEnough);
 						yield break;
 				}
 				KConnectorApi connector = new KConnectorApi();
@@ -316,17 +324,24 @@
 
 				yield return connector.Request(router, postData);
 				KResponse<JsonData> res = connector.LastResponse();
-				// A non-200 reply ends the coroutine with no local change.
+				// A non-200 reply ends the coroutine with no local change and reports Rejected.
 				if (res.code != 200) {
+						ReportResult (onDone, KItem.ActionResult.Rejected);
 						yield break;
 				}
 
 		UseEffect(res, heroId);
+		ReportResult (onDone, KItem.ActionResult.Success);
 	}
 		
-	public IEnumerator SellItem(int n)
+	/// <summary>
+	/// onDone follows the same rules as in UseItem. On Success the player's gold and itemCount are
+	/// already updated when it is called.
+	/// </summary>
+	public IEnumerator SellItem(int n, Action<KItem.ActionResult> onDone = null)
 	{
 				if (n > this.itemCount) {
+						ReportResult (onDone, KItem.ActionResult.NotEnough);
 						yield break;
 				}
 				KConnectorApi connector = new KConnectorApi();
@@ -343,6 +358,7 @@
 				KResponse<JsonData> res = connector.LastResponse();
 				if(res.code != 200)
 				{
+						ReportResult (onDone, KItem.ActionResult.Rejected);
 						yield break;
 				}
 				// Gold is taken from the reply, but the count is reduced by n locally rather than
@@ -350,7 +366,16 @@
 				long gold = KPersist.AsLong(res.data["gold"]);
 				KPlayer.Instance().gold = gold;
 				this.itemCount -= n;
-		}
+				ReportResult (onDone, KItem.ActionResult.Success);
+		}
+
+	private static void ReportResult(Action<KItem.ActionResult> onDone, KItem.ActionResult result)
+	{
+		// The callback is optional, and callers that leave it out get null here.
+		if (onDone != null) {
+			onDone (result);
+		}
+	}
 
 
 
@@ -379,18 +404,31 @@
 		return result;
 	}	
 
-	public IEnumerator Use(int useCount, int heroId = -1){
+	public IEnumerator Use(int useCount, int heroId = -1, Action<KItem.ActionResult> onDone = null){
 		KItem tempVar = this;
 		// UseItem is an iterator, so this returns an unstarted enumerator, and no request goes out
-		// until it is run.
-		IEnumerator result = tempVar.UseItem(useCount, heroId);
-		return result;
-	}
-
-	public IEnumerator Sell(int n){
+		// and onDone is not called until it is run.
+		IEnumerator result = tempVar.UseItem(useCount, heroId, onDone);
+		return result;
+	}
+
+	public IEnumerator Sell(int n, Action<KItem.ActionResult> onDone = null){
 		KItem tempVar = this;
-		IEnumerator result = tempVar.SellItem(n);
-		return result;
+		IEnumerator result = tempVar.SellItem(n, onDone);
+		return result;
+	}
+
+	/// <summary>
+	/// How a use or a sale ended, as passed to the onDone callbacks.
+	/// </summary>
+	public enum ActionResult
+	{
+		// The server answered with code 200 and local state is updated.
+		Success,
+		// More was asked for than is held, so no request was sent.
+		NotEnough,
+		// The server answered with another code, and nothing changed locally.
+		Rejected
 	}
 
     public enum ItemType
